The product client can only add or update one product per call. Code that needs to load or refresh several products has to write its own loop around the proxy every time and collect the update results itself. That loop is easy to get wrong, for example by losing track of which result belongs to which product when the service finds nothing. The client should offer a way to add a collection of products, and a way to update a collection and get the results back in the same order. Missing products should show up as empty entries, not be dropped.

Right now `AdventureProductServiceClient` exposes exactly the two contract operations. `UrunEkle` forwards a single `AdventureLib.Urun` to `base.Channel.UrunEkle`, and `UrunGuncelle` forwards one product and returns whatever `base.Channel.UrunGuncelle` hands back. Nothing in the client deals with more than one product. Any caller holding a batch has to write its own `foreach` over the proxy, and the update case has to build its own result list.

The update path has a detail that makes a hand-written loop easy to get subtly wrong. The service answers `UrunGuncelle` with null when it cannot find the product; the tests expect that for id 123456. A caller that collects results with a filter, or skips nulls, loses the link between input position and outcome. The helper should keep one result per input, in input order, and keep the null where the service returned one.

I could widen the contract with a real bulk operation instead. That would need new `OperationContract` entries on `AdventureProductService`. The stand-in service class implements that interface, so it would stop compiling, and the server side would need a matching operation with new action URIs. That is a protocol change. A client-side convenience needs none of that. The interface, its actions and reply actions stay untouched, and the new methods simply call `base.Channel` once per product, exactly as the existing single-item methods do.

So the client gains `UrunleriEkle`, which takes an `IEnumerable<AdventureLib.Urun>` and calls `base.Channel.UrunEkle` for each item. It also gains `UrunleriGuncelle`, which does the same with `UrunGuncelle` and returns a `List<AdventureLib.Urun>` of the replies. `IEnumerable` and `List` need `System.Collections.Generic`, so that using directive goes next to the existing `System` and `System.ServiceModel` ones. The client class has no summary, unlike the interface. I am giving it one, placed before its attributes so the compiler attaches it properly, and it mentions the batch helpers. The new methods get the same `// ----` style comments as their neighbours. The update comment states the ordering and the null entries, so nobody has to read the body to learn that.

Take an example. Say a caller updates the socks product with id 709 and a product with id 123456. Today that means two `UrunGuncelle` calls and manual bookkeeping. With `UrunleriGuncelle` on those two products, the caller gets a two-element list: the updated 709 product first, then null. Adding a collection holding only the tire with id 9001 makes one channel call, the same as `UrunEkle` on that product alone. An empty collection makes no channel calls, and the update helper returns an empty list rather than null.

There are edge cases. A null collection is an argument error, so both helpers throw `ArgumentNullException` naming `urunler` instead of failing inside the loop with a null reference. Null elements inside the collection are passed through unchanged, as the single-item methods would pass them today. Each item is its own service call, so there is no atomicity. If the third call faults, the first two products are already added or updated, and the fault propagates out of the helper just as it would from the single-item method. I am not catching or wrapping anything. A partial result list is not returned on failure, because the exception leaves the method before `return`.

The existing constructors, `UrunEkle` and `UrunGuncelle` keep their signatures and bodies, so current callers compile and behave as before. Tests should pin down three things for the update helper: the result count equals the input count, order is preserved, and a missing id yields a null at its position. For the add helper, the stand-in service should see every product, in order, and an empty input should produce no calls. Passing null to either helper should throw `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 /// <summary>
@@ -26,6 +27,10 @@
     AdventureLib.Urun UrunGuncelle(AdventureLib.Urun urn);
 }
 
+/// <summary>
+/// AdventureProductService operasyonlarını çağıran istemci proxy'sidir. Tekil operasyonların yanında
+/// birden fazla ürünü tek metot çağrısıyla sırayla işleyen yardımcı metotlar da sunar.
+/// </summary>
 [System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "3.0.0.0")]
 [System.Diagnostics.DebuggerStepThrough]
 public class AdventureProductServiceClient : System.ServiceModel.ClientBase<AdventureProductService>, AdventureProductService {
@@ -54,9 +59,30 @@
         base.Channel.UrunEkle(urn);
     }
 
+    // ---- Gönderilen ürünleri sırayla Adventure DB'sine ekler
+    public void UrunleriEkle(IEnumerable<AdventureLib.Urun> urunler) {
+        if (urunler == null)
+            throw new ArgumentNullException("urunler");
+        foreach (AdventureLib.Urun urn in urunler) {
+            base.Channel.UrunEkle(urn);
+        }
+    }
+
     // ---- Gönderilen ürün bilgisine göre Adventure DB'sinde ilgili ürünü güncelleyerek
     // ---- sonuç olarak güncellenmiş ürünü döndürür
     public AdventureLib.Urun UrunGuncelle(AdventureLib.Urun urn) {
         return base.Channel.UrunGuncelle(urn);
     }
+
+    // ---- Gönderilen ürünleri sırayla günceller ve her ürün için servisin döndürdüğü
+    // ---- sonucu aynı sırada listeler (bulunamayan ürünler için listede null yer alır)
+    public List<AdventureLib.Urun> UrunleriGuncelle(IEnumerable<AdventureLib.Urun> urunler) {
+        if (urunler == null)
+            throw new ArgumentNullException("urunler");
+        List<AdventureLib.Urun> sonuc = new List<AdventureLib.Urun>();
+        foreach (AdventureLib.Urun urn in urunler) {
+            sonuc.Add(base.Channel.UrunGuncelle(urn));
+        }
+        return sonuc;
+    }
 }
